Background music always plays at its full set volume, even while an important effect such as a voice line or a jingle plays over it, so the effect has to compete with the music. We want a caller to be able to say, per effect, how much of the music volume should remain while that effect sounds. The music should dip smoothly and come back once the effect ends or is stopped. Overlapping effects, delayed and looping effects, volume changes and track changes during a dip should all behave sensibly. Existing calls must leave the music untouched.

The music volume today has one input, the user's setting. SetBGMVolume clamps the value, stores it in m_bgmVolume and writes it straight to the active source, and the fade-in climbs until the source reaches that same m_bgmVolume. Nothing on the effect side can influence it. PlaySound takes a path, a delay, a position and a loop flag, then starts the source either at once or through DelaySound, and in neither path does the music hear about it.

That is fine for a button click, and most callers probably want exactly that. Battle code calls playSound with just a path, or with a path and a zero delay, and those calls must go on leaving the music alone. The gap is for the rarer sound that has to be understood over the music. A caller can only work around it by moving the BGM volume itself, which means overwriting the user's own setting in m_bgmVolume and restoring it at the right moment.

So I want the dip to be a second factor and never a change to m_bgmVolume. I keep a scale, m_duckScale, that is 1 when nothing is happening, and GetBGMLevel returns m_bgmVolume times that scale. Everything that used to aim the active source at m_bgmVolume in the places I touch aims at GetBGMLevel instead. With the scale at 1 the product is the same number as before, so an effect that asks for nothing changes nothing.

For the caller I add one optional trailing parameter to PlaySound, bgmLevel, defaulting to 1f. It is the share of the music volume left while the effect sounds. A plain on/off flag would be smaller, but a spoken line and a looping alarm rarely want the same depth, and a fixed depth would soon need a second parameter. Since the parameter comes last and has a default, every call that compiles today still compiles and takes the early return in DuckBGM, because a level of 1 or more means there is nothing to do.

I considered a timer based on clip length and decided against it. A looping effect has no end to compute, and a caller may stop or destroy the returned source early. Watching the source itself covers all of these: an entry is dropped when its AudioSource has been destroyed or no longer reports isPlaying. The cost is that an effect the caller pauses also counts as finished, so the music returns and does not dip again on resume. I accept that, since silence from the effect is a reasonable moment to give the music back.

Overlap is why I keep a list and not a single current effect. If two effects ask for 0.5 and 0.25, the lowest level wins, so the goal is 0.25 while both play. When the 0.25 effect ends first, the goal becomes 0.5 and the music rises only that far. When the second one ends too, the goal is 1. A single stored level with a restore at the end would lift the music while the other effect is still sounding.

One coroutine, _duck, does all the movement. It prunes the list, picks the goal, steps the scale with Mathf.MoveTowards and writes the active source, once per frame. It runs while there are entries or while the scale is still below 1, so the return to normal is part of the same loop. MoveTowards lands exactly on its goal, so the loop does end and the last write is m_bgmVolume itself. The running flag is set inside the coroutine, which means that if it never starts, the flag does not claim otherwise.

Take a music volume of 0.8 and an effect played with a level of 0.25. Under the present lines no such request exists and the source stays at 0.8 for the whole effect. Under the new lines the scale goes from 1 to 0.25 at a rate of a full swing in 0.3 seconds, so it gets there in about 0.225 seconds and the source settles at 0.2. When the effect ends, the scale climbs at a full swing per 1.5 seconds, so the music is back at 0.8 after roughly 1.125 seconds. The fall is fast so the start of a line is not buried, and the rise is slower so it does not sound like a switch.

A change in the options during a dip also has to work. If the user moves the music slider to 0.4 while the scale is at 0.25, writing m_bgmVolume directly would put the source at 0.4 until the next step of the coroutine pulled it down again, which could be heard as a bump. Writing GetBGMLevel gives 0.1 at once, and the later recovery ends at 0.4, the new setting. No old volume is remembered anywhere, so there is none to restore by mistake.

The delicate part is the fade-in, because it uses the source's own volume as its progress. It sets the volume to 0, plays, and adds Time.deltaTime each frame. If _duck wrote the level to that source in the middle of this, the volume would jump from near silence straight to the target and the fade would be over. So the fade-in records its source in m_fadeInBGM and _duck leaves that source alone. The scale still moves meanwhile, and the fade-in reads GetBGMLevel on every pass, so it aims at the dipped level and follows it if it changes.

Two endings of that loop matter. If the level falls below the volume already reached, the condition fails and the final assignment sets the source to the current level, after which _duck takes over. If another fade-in has claimed m_fadeInBGM in the meantime, the finishing one must not clear it, so it only resets the field when it still names its own source. SetBGMVolume keeps writing directly even during a fade-in, as it does now, because changing that interplay is not part of what is wanted.

A source that is fading out is not touched, since _duck only writes currentBGM. The comment in SetBGMVolume already describes that rule for the volume setter, and it suits this case: the outgoing track keeps sinking from wherever it was. currentBGM can also still be null if an effect is played very early, before init has made the sources, so the coroutine checks for that and simply keeps stepping the scale.

For a delayed effect, the dip must begin when the sound does and not when PlaySound is called. DelaySound therefore receives the level and calls DuckBGM right after audio.Play(), and the immediate branch does the same. That order also matters for the pruning: an entry registered before Play would be seen as not playing and be dropped on the first pass. Timing uses Time.deltaTime like the fade-in, so a dip stands still while the time scale is zero.

A test should pin down that a call without the new argument leaves the active source's volume alone, that 0.8 with a level of 0.25 settles at 0.2 and returns to 0.8, and that two overlapping effects hold the lower level and then the higher one. It should also cover an effect destroyed halfway, a delayed effect that leaves the music alone until its delay has passed, SetBGMVolume during a dip, and a fade-in that rises gradually to the dipped level. A looping effect holds the music down until its caller stops or destroys it, and the parameter comment says so.

@@ -3,7 +3,8 @@
  * options. Background music alternates between two looping AudioSources on this object, so a new
  * track can fade in while the old one fades out and is then unloaded from the asset caches.
  * Effects each get their own child GameObject and AudioSource, which removes itself after the clip
- * ends unless it loops. init must run before any BGM call, and PlayBGM calls it itself.
+ * ends unless it loops. An effect can also hold the background music down for as long as it sounds.
+ * init must run before any BGM call, and PlayBGM calls it itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,37 @@
     /// </summary>
     private float m_bgmVolume = 1f;
     private float m_volume = 1f;
+
+    /// <summary>
+    /// An effect that holds the BGM down while it plays, and the share of the BGM volume it leaves.
+    /// </summary>
+    private class DuckingSound
+    {
+        public AudioSource audio;
+        public float level;
+    }
+
+    /// <summary>
+    /// Effects that hold the BGM down right now. Several can overlap; the lowest level wins.
+    /// </summary>
+    private readonly List<DuckingSound> m_duckingSounds = new List<DuckingSound>();
+
+    /// <summary>
+    /// Share of m_bgmVolume that the active BGM source gets. 1 means the BGM is not held down.
+    /// </summary>
+    private float m_duckScale = 1f;
+    private bool m_duckRunning = false;
+
+    /// <summary>
+    /// The source whose volume is being raised by a fade-in, or null. The ducking coroutine leaves
+    /// it alone, because the fade-in uses the volume itself as its progress.
+    /// </summary>
+    private AudioSource m_fadeInBGM;
+
+    // Seconds m_duckScale would need for the whole way between 1 and 0. Going down is quick so the
+    // start of the effect is heard, coming back is slower.
+    private float m_duckDownTime = 0.3f;
+    private float m_duckUpTime = 1.5f;
 
     /// <summary>
     /// Asset names in this list load through the built-in resource path instead of the downloaded
@@ -78,7 +110,8 @@
         // Only the currently active source picks up the new volume; a source that is still fading
         // out keeps its own value.
         m_bgmVolume = Mathf.Clamp01(_volume);
-        currentBGM.volume = m_bgmVolume;
+        // An effect that holds the BGM down keeps doing so at the new volume.
+        currentBGM.volume = GetBGMLevel();
     }
 
     /// <summary>
@@ -192,15 +225,22 @@
         {
             yield return new WaitForSeconds(fadetime - 2.0f);
             bgm.volume = 0;
+            m_fadeInBGM = bgm;
             bgm.Play();
-            // The final assignment below snaps the volume to m_bgmVolume, because the last
-            // per-frame step can overshoot it.
-            while (bgm.volume < m_bgmVolume)
+            // The level is read again on every pass, because an effect can lower or release the BGM
+            // during the fade. The final assignment below snaps the volume to that level, because
+            // the last per-frame step can overshoot it.
+            while (bgm.volume < GetBGMLevel())
             {
                 bgm.volume = bgm.volume + Time.deltaTime;
                 yield return null;
             }
-            bgm.volume = m_bgmVolume;
+            bgm.volume = GetBGMLevel();
+            // A later fade-in on the other source may have taken the field over already.
+            if (m_fadeInBGM == bgm)
+            {
+                m_fadeInBGM = null;
+            }
         }
     }
     // fade speed
@@ -214,6 +254,68 @@
         currentBGM.Stop();
     }
 
+    /// <summary>
+    /// The volume the active BGM source should have: the user's volume, scaled down while an effect
+    /// holds the BGM down.
+    /// </summary>
+    private float GetBGMLevel()
+    {
+        return m_bgmVolume * m_duckScale;
+    }
+
+    /// <summary>
+    /// Holds the BGM down to the given share of its volume until the effect stops or is destroyed.
+    /// The effect must already be playing. A level of 1 or more leaves the BGM alone.
+    /// </summary>
+    private void DuckBGM(AudioSource audio, float level)
+    {
+        if (level >= 1f)
+        {
+            return;
+        }
+
+        DuckingSound sound = new DuckingSound();
+        sound.audio = audio;
+        sound.level = Mathf.Clamp01(level);
+        m_duckingSounds.Add(sound);
+
+        // One coroutine serves every overlapping effect.
+        if (m_duckRunning == false)
+        {
+            Util.StartSafeCoroutine(this, _duck());
+        }
+    }
+
+    /// <summary>
+    /// Moves m_duckScale toward the lowest level asked for by the effects still playing, and back
+    /// to 1 once none is left.
+    /// </summary>
+    IEnumerator _duck()
+    {
+        m_duckRunning = true;
+        while (m_duckingSounds.Count > 0 || m_duckScale < 1f)
+        {
+            m_duckingSounds.RemoveAll(s => s.audio == null || s.audio.isPlaying == false);
+
+            float goal = 1f;
+            foreach (DuckingSound sound in m_duckingSounds)
+            {
+                goal = Mathf.Min(goal, sound.level);
+            }
+
+            float swingTime = goal < m_duckScale ? m_duckDownTime : m_duckUpTime;
+            m_duckScale = Mathf.MoveTowards(m_duckScale, goal, Time.deltaTime / swingTime);
+
+            // currentBGM is still null if an effect plays before init.
+            if (currentBGM != null && currentBGM != m_fadeInBGM)
+            {
+                currentBGM.volume = GetBGMLevel();
+            }
+            yield return null;
+        }
+        m_duckRunning = false;
+    }
+
     public AudioSource playSound(string path, float delay = 0)
     {
         return PlaySound(path, delay, Vector3.zero, false);
@@ -223,7 +325,11 @@
     /// The caller gets back the AudioSource, or null when downloads are incomplete or the clip is
     /// missing. A looping sound is never auto-destroyed, so its caller has to stop or destroy it.
     /// </summary>
-    public AudioSource PlaySound(string path, float delay = 0, Vector3 pos = default(Vector3), bool loop = false)
+    /// <param name="bgmLevel">
+    /// Share of the BGM volume (0..1) left while this sound plays. 1 leaves the BGM alone. A looping
+    /// sound holds the BGM down until its caller stops or destroys it.
+    /// </param>
+    public AudioSource PlaySound(string path, float delay = 0, Vector3 pos = default(Vector3), bool loop = false, float bgmLevel = 1f)
     {
         GameObject go = new GameObject(path);
         go.transform.parent = this.transform;
@@ -265,19 +371,22 @@
         // seconds.
         if (delay > 0)
         {
-            Util.StartSafeCoroutine(this, DelaySound(audio, delay));
+            Util.StartSafeCoroutine(this, DelaySound(audio, delay, bgmLevel));
         }
         else
         {
             audio.Play();
+            DuckBGM(audio, bgmLevel);
         }
         return audio;
     }
 
-    IEnumerator DelaySound(AudioSource audio, float delay)
+    IEnumerator DelaySound(AudioSource audio, float delay, float bgmLevel)
     {
         yield return new WaitForSeconds(delay);
         audio.Play();
+        // The BGM goes down only now, so it stays at full volume during the delay.
+        DuckBGM(audio, bgmLevel);
     }
 
     /// <summary>
